The longitudinally staggered lap at a carpet split goes wrong in some cases. `ErzeugeStossPlatzUndVerlagerungenBeiTeilung` takes the first part handed over as the front one, so if the parts arrive the other way round, bars are moved at the outer edges instead of at the joint. Without a collector for short bars, bars that become too short stay shortened, although the documentation promises they remain unmoved. Bars shorter than the stagger end up starting behind their own end. Wanted: the stagger always sits at the joint, and bars that cannot be shortened sensibly keep their position and their place beside their sister group.

The stagger works by moving every second bar at the joint: the front part gets longer bars, the rear part gets shorter ones. That only makes sense if the code knows which part is in front. At present `vorn` is simply `teile[BinaryNumSys.N0]` and `hinten` is `teile[BinaryNumSys.N1]`, whatever their coordinates say. `WaehleTeppichb`, which handles the transverse offset of the same lap, does not trust that order: it compares `MindestLaengs()` of both parts and swaps them if the second one starts earlier. So two routines working on the same pair can disagree about which part is the rear one.

Take parts spanning 0 to 5000 and 4500 to 10000 with a stagger of 650. In the expected order the zone runs from 4500 to 5000, and every second rear bar becomes 5150 to 10000. Hand them over reversed and `zoneMin` is 0 while `zoneMax` is 10000, so the zone covers the whole carpet. The bars of the part spanning 0 to 5000 are then treated as rear bars and become 650 to 5000. That opens a gap at the far edge and does nothing for the joint. With the parts sorted by their start, both orders give the zone 4500 to 5000 and the same 5150 to 10000.

The second problem is in the branch for short bars. The start of `ungerade` is moved first, then the length is tested, and groups below `BamBauteil.MinStablaenge` go into `kurze`. If there is no collector, the code runs `hinten.AddRange(kurze)` and returns. The groups in that list are already shortened, so the summary's promise that the group stays unmoved is not kept. They also land at the end of the list instead of directly after the other half of their group.

As an example, take a rear bar from 4500 to 5600 and suppose the 450 left after the stagger is below the minimum. Today, without a collector, it goes back as 5150 to 5600, exactly the stub the minimum is there to prevent. With the new lines it goes back as 4500 to 5600, right after `gerade`. With a collector, the 5150 to 5600 remnant is still collected as before.

The third case is a bar shorter than the stagger itself. A bar from 4500 to 5000 gets its start moved to 5150, behind its own end. `MinStablaenge()` probably returns a negative value there, so the bar counts as merely short and lands in the collector as an inverted bar. I test this directly by comparing start and end on both transverse edges, because I do not want to depend on how that method treats a reversed bar. If nothing is left on either edge, the bars keep their old start, with or without a collector. Dropping them would be the alternative, but removing reinforcement silently is not something this routine should decide.

For the order I move the comparison already in `WaehleTeppichb` into a small private helper, and both routines use it. Sorting at the call site would also work, but then the two rules could drift apart again. The comparison stays a strict less-than, so parts with the same start keep the order in which they were handed over, and `WaehleTeppichb` shifts the same part as today. The helper needs both parts to have groups; both routines already return early when one is empty, and that stays in front of the call.

To restore the start, I remember both values before moving them and write them back. Subtracting the stagger again could leave rounding residue, and the group should come back exactly as it was. `hinten[i] = gerade` stays, so an unmoved group is still held as two alternating halves, as it is now; together they cover the same bars. Inserting at `i + 1` is safe, since the loop runs backwards.

The handover to the collector also has to follow the sorted order. `SgrpnUnabhaengigVomTeppichMachen` receives the local origin of the part the groups come from, and today that is always `teile[BinaryNumSys.N1]`. With swapped parts that would be the wrong origin, so it has to be the rear part's. `kurze` can now only fill when a collector exists, but I keep the null check in the condition so the compiler can see it as well.

One limit I accept on purpose: the front bars are lengthened independently of what happens to their rear counterparts. If a rear bar stays where it is, the lap there is longer than needed, not shorter. Pairing the bars across both parts would be a separate change. The order comparison also assumes both parts still share one longitudinal coordinate at this point, which the zone calculation already requires; the splitting sequence still has to be checked for that.

A test should run the same pair in both orders and expect identical groups in the front and rear parts. It should also cover a short rear group with and without a collector, checking start, list position and collector contents, and a bar shorter than the stagger, which must never appear anywhere with its start behind its end. A case with two equal starts should pin down that the given order wins.

@@ -205,15 +205,17 @@
 
     /// <summary>
     /// Längsversetzter Stoß: an der Teilung wird jeder zweite Stab beider Teile um <see cref="Uebergreifungstosslayout{T}.Stablaengsversatz"/>
-    /// verlagert, im ersten Teil verlängert, im zweiten verkürzt. Was dabei kürzer als <see cref="BamBauteil.MinStablaenge"/> wird, kommt in
-    /// <paramref name="kurzeStablaengenHierSammeln"/> (ohne Sammelbecken bleibt die Gruppe unverlagert).
+    /// verlagert, im längs vorderen Teil verlängert, im hinteren verkürzt, gleich in welcher Reihenfolge die Teile übergeben werden.
+    /// Was dabei kürzer als <see cref="BamBauteil.MinStablaenge"/> wird, kommt in <paramref name="kurzeStablaengenHierSammeln"/>
+    /// (ohne Sammelbecken bleibt die Gruppe unverlagert). Stäbe, von denen nach dem Verkürzen keine Länge bliebe, bleiben immer unverlagert.
     /// </summary>
     private static void ErzeugeStossPlatzUndVerlagerungenBeiTeilung(in ListBis2<BamTeppich> teile, in Uebergreifungstosslayout<float> stoss, in Punkt ort,
         NichtBamBewEinerLage? kurzeStablaengenHierSammeln)
     {
         if (teile.Length < 2 || teile[BinaryNumSys.N0].Stabgruppen.Count == 0 || teile[BinaryNumSys.N1].Stabgruppen.Count == 0) return;
         double versatz = stoss.Stablaengsversatz;
-        List<BamStabgruppe> vorn = teile[BinaryNumSys.N0].Stabgruppen, hinten = teile[BinaryNumSys.N1].Stabgruppen;
+        var (teilVorn, teilHinten) = LaengsGeordnet(in teile);
+        List<BamStabgruppe> vorn = teilVorn.Stabgruppen, hinten = teilHinten.Stabgruppen;
         // Die Stoßzone reicht vom kleinsten Längsmaß des hinteren bis zum größten des vorderen Teils.
         double zoneMin = hinten.MindestLaengs(), zoneMax = vorn.HoechstLaengs();
         for (int i = vorn.Count - 1; i >= 0; i--)
@@ -233,15 +235,26 @@
             if (sg.Stabanzahl < 2 || Math.Min(sg.LaengsminQmin, sg.LaengsminQmax) > zoneMax) continue;
             var verteilungen = sg.ZweiAbwechselndeVerteilungen();
             BamStabgruppe gerade = verteilungen[BinaryNumSys.N0], ungerade = verteilungen[BinaryNumSys.N1];
+            double anfangQmin = ungerade.LaengsminQmin, anfangQmax = ungerade.LaengsminQmax;
             ungerade.LaengsminQmin += versatz; ungerade.LaengsminQmax += versatz;
             hinten[i] = gerade;
-            if (ungerade.MinStablaenge() < BamBauteil.MinStablaenge) kurze.Add(ungerade);
-            else hinten.Insert(i + 1, ungerade);
-        }
-        if (kurze.Count > 0)
-        {
-            if (kurzeStablaengenHierSammeln is null) { hinten.AddRange(kurze); return; }
-            BamPlattenzerlegung.SgrpnUnabhaengigVomTeppichMachen(kurze, teile[BinaryNumSys.N1].OrtImLTKS(), ort);
+            // Stäbe, die nicht länger als der Versatz sind, lägen nach dem Verkürzen mit dem Anfang an oder hinter ihrem Ende.
+            bool aufgebraucht = ungerade.LaengsminQmin >= ungerade.LaengsmaxQmin || ungerade.LaengsminQmax >= ungerade.LaengsmaxQmax;
+            if (aufgebraucht || ungerade.MinStablaenge() < BamBauteil.MinStablaenge)
+            {
+                if (!aufgebraucht && kurzeStablaengenHierSammeln is not null)
+                {
+                    kurze.Add(ungerade);
+                    continue;
+                }
+                // Ohne Sammelbecken oder ohne verbleibende Länge behalten die Stäbe ihren Anfang.
+                ungerade.LaengsminQmin = anfangQmin; ungerade.LaengsminQmax = anfangQmax;
+            }
+            hinten.Insert(i + 1, ungerade);
+        }
+        if (kurze.Count > 0 && kurzeStablaengenHierSammeln is not null)
+        {
+            BamPlattenzerlegung.SgrpnUnabhaengigVomTeppichMachen(kurze, teilHinten.OrtImLTKS(), ort);
             kurzeStablaengenHierSammeln.Stabgruppen.AddRange(kurze);
         }
     }
@@ -253,10 +266,19 @@
     private static void WaehleTeppichb(in Uebergreifungstosslayout<float> stoss, in ListBis2<BamTeppich> teile)
     {
         if (stoss.Querversatz == 0 || teile.Length < 2) return;
+        if (teile[BinaryNumSys.N0].Stabgruppen.Count == 0 || teile[BinaryNumSys.N1].Stabgruppen.Count == 0) return;
+        var (_, b) = LaengsGeordnet(in teile);
+        foreach (var sg in b.Stabgruppen) sg.VerschiebenUm(stoss.Querversatz, 0);
+    }
+
+    /// <summary>
+    /// Ordnet zwei Teile mit Stabgruppen in Längsrichtung: der vordere beginnt beim kleineren Längsmaß, der hintere beim größeren.
+    /// Beginnen beide gleich, gilt die übergebene Reihenfolge.
+    /// </summary>
+    private static (BamTeppich Vorn, BamTeppich Hinten) LaengsGeordnet(in ListBis2<BamTeppich> teile)
+    {
         BamTeppich a = teile[BinaryNumSys.N0], b = teile[BinaryNumSys.N1];
-        if (a.Stabgruppen.Count == 0 || b.Stabgruppen.Count == 0) return;
-        if (b.Stabgruppen.MindestLaengs() < a.Stabgruppen.MindestLaengs()) (a, b) = (b, a);
-        foreach (var sg in b.Stabgruppen) sg.VerschiebenUm(stoss.Querversatz, 0);
+        return b.Stabgruppen.MindestLaengs() < a.Stabgruppen.MindestLaengs() ? (b, a) : (a, b);
     }
 
     /// <summary>
